The side bar menu offers its display rows only as one flat list sorted by ordinal. Groups and items share that range, so an item can land far from its group, or even before it, and every screen that wants a grouped side bar has to rearrange the rows itself. We want the menu to also offer its rows with each group followed directly by its own items. An item pointing at a group that doesn't exist must still appear, as an ungrouped one. The existing flat list and the saved menu must stay as they are.

The menu holds Groups and Items as two separate lists and merges them into SideBarMenuForDisplay rows in ItemsForDisplay. The merge ends with a single OrderBy on Ordinal, and the comment beside it says outright that groups and items share one ordinal range. That is fine for a flat bar. For a grouped bar it gives the wrong shape, because Ordinal alone says nothing about which group an item belongs to.

The information needed is already there. Each item row carries GroupGuid so that a display can place it under a group. What is missing is the step that does the placing, so any screen that wants it has to write that step itself. The awkward part is a GroupGuid that matches nothing: nothing in the menu checks that the Guid exists in Groups, and a screen that simply walks the groups and picks up their items would silently drop such an item.

A small example shows the gap. Take group A with Ordinal 1, group B with Ordinal 2, and items x (3, in A), y (4, in B) and z (5, in A). The present list comes out as A, B, x, y, z, so both headings sit together and the items trail behind them. The grouped list has to be A, x, z, B, y.

A second example is worse. Put item p with Ordinal 1 inside group G with Ordinal 5, and add an ungrouped item u with Ordinal 3. The flat list gives p, u, G, so p comes before its own heading. The grouped list gives u, G, p: u and G are ordered against each other at the top level, and p follows G regardless of its low Ordinal.

I don't want to change what ItemsForDisplay returns. Code that reads it today may depend on plain ordinal order, and for a bar without headings that order is the right one. So the grouped order becomes a second read-only property, GroupedItemsForDisplay, and the choice between the two stays with the caller. A switch stored on the menu would be the other obvious route, but it would add a setting to the menu's JSON for something that is a matter of how a screen draws.

Storage matters here. The cashier entity carries a SideBarMenu byte array that the repository checks for null, and that is probably this menu in serialised form. ItemsForDisplay is marked JsonIgnore because it is derived, and the new property needs the same mark for the same reason. Without it, every saved menu would gain a redundant copy of its rows.

I build the grouped list from ItemsForDisplay instead of reading Groups and Items again. That keeps the mapping to rows in one place, and the null checks on both source lists come along with it. The rows also arrive already sorted, which gives me both levels of order for free: walking them in sequence orders the top level, and ToLookup keeps source order within each key, so a group's items stay in Ordinal order. Since this now rests on the sort, the comment beside the OrderBy should say so, or someone could change the sort later without noticing the second reader.

For a dangling GroupGuid I collect the Guids of the group rows into a set first. An item whose GroupGuid is not in that set is added at the top level at its own position, which covers the item with no group and the item with an absent one in the same branch. With group A at 1, item q at 2 naming a missing group, and item x at 3 in A, the flat list is A, q, x and the grouped one is A, x, q. Nothing disappears, and q keeps its GroupGuid value, so a caller can still tell that the reference is broken.

Two groups with the same Guid are possible too, if only through a badly edited menu. A plain lookup would then list the shared items under both headings. I let the first such group take the items and leave the later one as a bare heading, so that every row appears exactly once. The same Guid comparison uses Guid? on both sides, which lets an item without a group be looked up without a special case. A group that has no items keeps its heading, because hiding it would be a decision about display that the menu has no reason to make.

Failure follows the neighbouring property. If ItemsForDisplay returns null, the error has been logged there already, so I pass the null on without logging again. Anything thrown in the grouping itself is logged through WebErrorLog and turned into null as well. Callers then have one rule to remember for both lists.

The row objects keep their Ordinal values, which means the grouped list is generally not ascending by Ordinal: in the first example it reads 1, 3, 5, 2, 4. A caller that sorts it again would undo the grouping, so the property's summary has to warn about that. I prefer this to renumbering the rows, since a changed Ordinal would no longer match the one on the source item. The comments on Items and ItemsForDisplay should also point to the grouped list, as they are where a reader meets the question.

Tests should pin the two worked examples, the missing group and the duplicated group Guid, each checking the full sequence of titles and that the row count equals that of ItemsForDisplay. A menu with Groups null should give the same sequence from both properties, and an empty menu should give an empty list rather than null. One more test should serialise a menu and check that GroupedItemsForDisplay is not in the JSON. For ItemsForDisplay, a check that the first example still yields A, B, x, y, z is enough.

@@ -1,7 +1,8 @@
 /*
  * Describes the side bar's layout, groups and items. It produces both a flat, ordinal-sorted list
  * for display and a built-in default layout. ItemsForDisplay merges Groups and Items into
- * SideBarMenuForDisplay rows each time it is read. GetDefaultValue creates a new menu of seventeen
+ * SideBarMenuForDisplay rows each time it is read, and GroupedItemsForDisplay lists the same rows
+ * with each group's items directly beneath it. GetDefaultValue creates a new menu of seventeen
  * items with no groups. Colours are kept as "#RRGGBB" strings made by HexConverter, and the
  * default menu's BackColor string is copied into every default item.
  */
@@ -29,14 +30,16 @@
 
         /// <summary>
         /// Items point at a group through GroupGuid. Nothing here checks that the Guid exists in
-        /// Groups, so an item can name a group that is absent.
+        /// Groups, so an item can name a group that is absent. GroupedItemsForDisplay lists such an
+        /// item as ungrouped.
         /// </summary>
         public List<SideBarItem> Items { get; set; }
 
         
         /// <summary>
         /// Excluded from JSON and rebuilt on every read, so changes to the returned list never
-        /// reach Groups or Items.
+        /// reach Groups or Items. The order is by Ordinal alone, so an item can stand apart from its
+        /// group or even before it. GroupedItemsForDisplay keeps them together.
         /// </summary>
         [JsonIgnore]
         public List<SideBarMenuForDisplay> ItemsForDisplay
@@ -56,8 +59,8 @@
                             Title = q.Title,
                             Type = EnSideBarType.Group
                         }));
-                    // Item rows carry GroupGuid so the display can place them under a group; group
-                    // rows leave it null.
+                    // Item rows carry GroupGuid so GroupedItemsForDisplay, or the display itself,
+                    // can place them under a group; group rows leave it null.
                     if (Items?.Any() == true)
                         result.AddRange(Items.Select(q => new SideBarMenuForDisplay()
                         {
@@ -68,13 +71,68 @@
                             Type = EnSideBarType.Item
                         }));
                     // Groups and items are sorted together, so they share one ordinal range
-                    // instead of being numbered separately.
+                    // instead of being numbered separately. GroupedItemsForDisplay relies on this
+                    // order both for its top level and inside each group.
                     return result?.OrderBy(q => q.Ordinal)?.ToList();
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and the property returns null instead of throwing, so
                     // callers must handle a null list as well as an empty one.
+                    WebErrorLog.Instance.StartLog(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of ItemsForDisplay with every group followed directly by its own items. Groups
+        /// and ungrouped items keep their shared Ordinal order at the top level, and the items of
+        /// a group are in Ordinal order among themselves. Ordinal values are not renumbered, so
+        /// sorting this list by Ordinal again undoes the grouping.
+        /// </summary>
+        [JsonIgnore]
+        public List<SideBarMenuForDisplay> GroupedItemsForDisplay
+        {
+            get
+            {
+                try
+                {
+                    // A null here means ItemsForDisplay failed and has already logged the error.
+                    var rows = ItemsForDisplay;
+                    if (rows == null)
+                        return null;
+
+                    var groupGuids = new HashSet<Guid?>(rows
+                        .Where(q => q.Type == EnSideBarType.Group)
+                        .Select(q => (Guid?)q.Guid));
+                    // ToLookup keeps the order of rows, so each group's items stay sorted.
+                    var itemsByGroup = rows
+                        .Where(q => q.Type == EnSideBarType.Item)
+                        .ToLookup(q => (Guid?)q.GroupGuid);
+
+                    var result = new List<SideBarMenuForDisplay>();
+                    var filledGroups = new HashSet<Guid?>();
+                    foreach (var row in rows)
+                    {
+                        if (row.Type == EnSideBarType.Group)
+                        {
+                            result.Add(row);
+                            // If two groups share a Guid, only the first one takes the items, so
+                            // no item is listed twice.
+                            if (filledGroups.Add(row.Guid))
+                                result.AddRange(itemsByGroup[row.Guid]);
+                        }
+                        // Covers items without a group and items whose group is absent.
+                        else if (!groupGuids.Contains(row.GroupGuid))
+                            result.Add(row);
+                    }
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Same contract as ItemsForDisplay: log the error and return null.
                     WebErrorLog.Instance.StartLog(ex);
                     return null;
                 }
